In the row header, an ancestor's rotated column is mostly dead to the pointer. Only its expand/collapse box responds: right-clicking the column brings up no menu, and hovering never gives its name the right way up. Please let ancestor columns offer the same context menu as rows, anywhere along their painted height, and show the ancestor's name in the tooltip on hover. A right-click on any box currently also opens or closes the node; it should only bring up the menu. The tooltip should disappear on a press or when the pointer leaves the header.

The pointer handlers only know what Render records for them, and what it records is uneven. Boxes go into m_PlusForNodes and m_MinusForNodes as rectangles with an id, whether they belong to a row or to an ancestor. Rows go into rowsElements and rowsIndex. An ancestor column leaves nothing behind except its box, so no handler can tell that the pointer is over one.

Take CellSize 20 and three rows, 0 to 2, under a single expanded ancestor. The ancestor column sits at x from 0 to 20, its box is (5, 5, 10, 10), and each row rectangle starts at x = 20 and is 400 wide. A right press at (10, 50) is inside the column beside row 2. Today neither box list contains it and no row rectangle reaches left of 20, so nothing happens. I want that press to open the ancestor's menu.

The second awkward point is in the same handler. The box loops run before the button is examined, so any button toggles. With the same layout, a right press at (10, 10) calls CloseVerticalNode for the ancestor and shows no menu at all. On a parent row whose box is at (25, 5, 10, 10), a right press at (30, 10) toggles the node and then opens the menu for it. Somebody asking for a menu does not expect the tree to move beneath it, and once ancestor columns have menus this would happen there too.

I could add another dictionary for ancestor rectangles, but that makes a sixth collection to fill, clear and search in step. What the handlers really need is one record per painted node: its item, the area it covers, its row index if it has one, and the box painted for it. So I replace the parallel collections with a small private HeaderRegion class. Rows go into a list, and ancestors go into m_DrawnParents, which already holds exactly the ancestors painted in this pass and only has to become a dictionary.

The column's height is the one thing not known when the ancestor is painted, because that happens at the first of its rows. The fill there uses Bounds.Height and deliberately runs past the ancestor's rows, so it is no guide to what the column covers. DrawParents is called again for every later row, though, and meets the same ancestor each time. Where it now merely skips, it can extend the region to the bottom of the current row. In the example the height goes 20, 40, 60, and (10, 50) falls inside after the third row. No extra pass over Rows is needed.

Search order matters because the existing Contains test probably counts the far edges as inside. At x = 20 exactly, both the ancestor column and the row may claim the point. Today the row gets it, so I search rows first and ancestors afterwards, which leaves boundary hits on rows where they are. Boxes need no separate search: each is inset within its own node's area, so finding the node and then testing its box gives the same answer as the two box lists.

The press handler then becomes a choice. With the right button down, the node under the pointer gets its menu, the event is marked handled, and nothing toggles. Otherwise a press on a box opens or closes the node as before, and I still leave that event unhandled. I record on the region whether a minus was painted rather than reading IsExpanded at press time, because the present lists also act on what the last pass drew.

The two box-drawing branches, for ancestors and for rows, differ only in their rectangle. Once a region has to be told about its box in both places, a shared DrawBox is the natural home for choosing the image and recording the rectangle. Positions stay the same: a quarter cell in from the column for ancestors, and at the current x for rows. I keep an if/else for the image so that nothing depends on Plus and Minus having one common static type.

For hover, an ancestor has no row index of its own, so I do not invent one for SetDependenciesInfo, which is passed a node together with its row. Over an ancestor the MatrixView is simply not called, as today. Instead the tooltip shows item.Name, which helps because that name is drawn rotated and, when the ancestor has few rows, is probably painted over by whatever comes below. Over rows, the tooltip stays hidden and the node and index are reported as now.

ShowRowTooltip already does the placing, so I reuse it with its signature unchanged. It needs RowHeaderOverlay, which is assigned from outside, and moving the pointer does not depend on that today. I therefore skip the tooltip when the overlay is absent, so that a host without one does not start failing on hover. The coordinates are taken relative to the overlay rather than the panel, since Canvas.SetLeft and Canvas.SetTop work in the overlay's space and the two may be offset.

Two details keep the tooltip from misbehaving. It is an ordinary TextBlock, so if it came under the pointer it could take the hover away from the header and flicker; I make it invisible to hit testing and set it a little off the pointer. Second, the constructor registers only press and move, while Header_PointerExited sets IsVisible to true, which is backwards for a tooltip. I register it and make it hide. A press hides the tooltip too, because the column it names may be about to vanish.

A missing NodeBase deserves a thought. For rows, rowsIndex uses it as a key, so it must be set already. For ancestors nothing in these paths has read it so far. I expect it is filled for them as well, but that should be checked where the header items are built; meanwhile a region without a node gets no menu, and its name still appears. One small difference for rows is that the index now comes from the row's own region rather than from a lookup by node, which is identical as long as each node occupies one row.

The collections I drop are private to the class, including rowsRects, whose rectangle and id are both carried by the region. If another part of the partial class touches them, the compiler will say so. The comments that speak of hit lists, of skipped ancestors and of right-clicks have to follow, as does the summary at the top.

Tests should pin the example down. With three rows under one ancestor, right presses at (10, 10) and (10, 50) both yield the ancestor's menu and no open or close call, while a left press at (10, 10) closes it. A right press at (30, 10) on a parent row gives only the menu. A hover at (10, 50) shows the ancestor's name without reporting a row, and a hover at (100, 50) reports row 2 and hides the tooltip. A repeat after scrolling is worthwhile, since the regions must be rebuilt on each Render rather than grow from the last one.

@@ -2,11 +2,12 @@
  * Paints the matrix's row header and turns pointer input on it into tree actions. For each row in
  * the visible range, Render draws one column per ancestor, with an expand/collapse box, an icon
  * and rotated text. It then draws the row's background, its tree link lines, its node icon and its
- * name. As it draws, Render refills the hit lists of box rectangles and row rectangles, which the
- * pointer handlers then search. A press on a box opens or closes that node through the platform
- * proxy. A right-click shows the node's menu, and moving the pointer reports the hovered row to
- * the MatrixView. SetMatrixView must be called before the first Render, because row colours and
- * separators are read from that view's current matrix.
+ * name. As it draws, Render records one region per painted row and one per painted ancestor
+ * column, which the pointer handlers then search. A press on a box opens or closes that node
+ * through the platform proxy. A right-click on a row or an ancestor column shows that node's menu
+ * and leaves the tree as it is. Moving the pointer over a row reports it to the MatrixView; over an
+ * ancestor column it shows the ancestor's name in the tooltip. SetMatrixView must be called before
+ * the first Render, because row colours and separators are read from that view's current matrix.
  */
 using MinusPlusLinkLines = GalveNo.API.Matrix.MinusPlusLinkLinesToDraw;
 using Avalonia;
@@ -43,11 +44,11 @@
 
     public List<MatrixHeaderItem> m_Rows;
     /// <summary>
-    /// Ancestors already painted in the current Render pass. A parent shared by several visible
-    /// rows gets its column drawn only at the first of those rows. Cleared at the start of each
-    /// Render.
-    /// </summary>
-    private HashSet<MatrixHeaderItem> m_DrawnParents = new HashSet<MatrixHeaderItem>();
+    /// Ancestors already painted in the current Render pass, with the region each column covers. A
+    /// parent shared by several visible rows gets its column drawn only at the first of those rows;
+    /// the later ones just extend its region. Cleared at the start of each Render.
+    /// </summary>
+    private Dictionary<MatrixHeaderItem, HeaderRegion> m_DrawnParents = new Dictionary<MatrixHeaderItem, HeaderRegion>();
     private MatrixView m_MatrixView;
 
     #endregion
@@ -65,19 +66,45 @@
     SolidColorBrush penbrush;
 
     /// <summary>
-    /// Rectangles of the plus and minus images paired with the node Id, rebuilt on each Render and
-    /// hit-tested by Header_PointerPressed.
-    /// </summary>
-    List<KeyValuePair<Rect, int>> m_PlusForNodes = new List<KeyValuePair<Rect, int>>();
-    List<KeyValuePair<Rect, int>> m_MinusForNodes = new List<KeyValuePair<Rect, int>>();
-
-    Dictionary<Rect, int> rowsRects = new Dictionary<Rect, int>();
-    /// <summary>
-    /// Maps each row's 400-wide background rectangle to its node, and each node back to its row
-    /// index, so the pointer handlers can go from a position to a row.
-    /// </summary>
-    Dictionary<Rect, NodeBaseProxy> rowsElements = new Dictionary<Rect, NodeBaseProxy>();
-    Dictionary<NodeBaseProxy, int> rowsIndex = new Dictionary<NodeBaseProxy, int>();
+    /// One painted node that answers to the pointer: a row, or the column of an ancestor.
+    /// </summary>
+    private sealed class HeaderRegion
+    {
+        public MatrixHeaderItem Item;
+        public Rect Bounds;
+        /// <summary>
+        /// Row index, or -1 for an ancestor column, which spans the rows below that ancestor.
+        /// </summary>
+        public int Row = -1;
+        /// <summary>
+        /// The box as last painted, if the node has one. BoxCloses is true when it was a minus.
+        /// </summary>
+        public Rect? Box;
+        public bool BoxCloses;
+
+        public bool IsAncestor { get { return Row < 0; } }
+
+        public bool IsOnBox(Point pos)
+        {
+            return Box.HasValue && Box.Value.Contains(pos);
+        }
+
+        public void ExtendDownTo(double bottom)
+        {
+            Bounds = new Rect(Bounds.X, Bounds.Y, Bounds.Width, bottom - Bounds.Y);
+        }
+    }
+
+    /// <summary>
+    /// Regions of the painted rows, each with the row's 400-wide background rectangle. Rebuilt on
+    /// each Render.
+    /// </summary>
+    List<HeaderRegion> m_RowRegions = new List<HeaderRegion>();
+
+    /// <summary>
+    /// Distance in pixels from the pointer to the tooltip's corner, on both axes.
+    /// </summary>
+    const int TooltipOffset = 12;
 
     Pen pen, blackpen;
     public RowHeaderPanel()
@@ -88,8 +115,12 @@
 
         AddHandler(PointerMovedEvent, Header_PointerMoved, RoutingStrategies.Bubble);
 
+        AddHandler(PointerExitedEvent, Header_PointerExited, RoutingStrategies.Direct);
+
         tooltip = new TextBlock
         {
+            // The tooltip must never take the pointer away from the header beneath it.
+            IsHitTestVisible = false,
             Background = Brushes.LightYellow,
             Foreground = Brushes.Black,
             Padding = new Thickness(6)
@@ -137,48 +168,52 @@
     #region mouse
 
     /// <summary>
-    /// Checks both box lists against the press position, stopping at the first hit in each. A
-    /// right-button press on a row whose node is indexed also opens the context menu and marks the
-    /// event handled.
+    /// Finds the row or ancestor column at a position, or null. Rows are searched first, so a point
+    /// on the edge shared with an ancestor column belongs to the row.
+    /// </summary>
+    HeaderRegion FindRegion(Point pos)
+    {
+        foreach (var region in m_RowRegions)
+        {
+            if (region.Bounds.Contains(pos)) return region;
+        }
+
+        foreach (var region in m_DrawnParents.Values)
+        {
+            if (region.Bounds.Contains(pos)) return region;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A right-button press opens the context menu of the row or ancestor under the pointer, marks
+    /// the event handled and never toggles. Any other press on a box opens or closes its node.
     /// </summary>
     void Header_PointerPressed(object sender, PointerPressedEventArgs e)
     {
+        // The column the tooltip names may be about to disappear.
+        tooltip.IsVisible = false;
+
         var pos = e.GetPosition(this);
-
-        foreach (var kvp in m_PlusForNodes)
-        {
-            if (kvp.Key.Contains(e.GetPosition(this)))
-            {
-                CCApplication.GetInstance().PlatformProxy.OpenVerticalNode(kvp.Value);
-                break;
-            }
-        }
-
-        foreach (var kvp in m_MinusForNodes)
-        {
-            if (kvp.Key.Contains(e.GetPosition(this)))
-            {
-                CCApplication.GetInstance().PlatformProxy.CloseVerticalNode(kvp.Value);
-                break;
-            }
-        }
+        var region = FindRegion(pos);
+        if (region == null) return;
 
         if (e.GetCurrentPoint(this).Properties.IsRightButtonPressed)
         {
-            foreach (var kvp in rowsElements)
-            {
-                var rect = kvp.Key;
-                if (rect.Contains(pos))
-                {
-                    var node = rowsElements[rect];
-                    if (rowsIndex.ContainsKey(node))
-                    {
-                        GlobalMenus.ShowFor(this, node, e.GetCurrentPoint(this).Position, false);
-                        e.Handled = true;
-                    }
-                    break;
-                }
-            }
+            var node = region.Item.NodeBase;
+            if (node != null)
+            {
+                GlobalMenus.ShowFor(this, node, pos, false);
+                e.Handled = true;
+            }
+        }
+        else if (region.IsOnBox(pos))
+        {
+            if (region.BoxCloses)
+                CCApplication.GetInstance().PlatformProxy.CloseVerticalNode(region.Item.Id);
+            else
+                CCApplication.GetInstance().PlatformProxy.OpenVerticalNode(region.Item.Id);
         }
     }
 
@@ -200,32 +235,42 @@
         Canvas.SetTop(tooltip, y);
     }
     /// <summary>
-    /// Hides the tooltip on every move, then finds the row under the pointer and passes its node
-    /// and row index to the MatrixView.
+    /// Over an ancestor column, shows the ancestor's name in the tooltip. Anywhere else the tooltip
+    /// is hidden, and over a row its node and row index are passed to the MatrixView.
     /// </summary>
     void Header_PointerMoved(object sender, PointerEventArgs e)
     {
+        var region = FindRegion(e.GetPosition(this));
+
+        if (region != null && region.IsAncestor)
+        {
+            ShowAncestorTooltip(region, e);
+            return;
+        }
+
         tooltip.IsVisible = false;
-        var pos = e.GetPosition(this);
-
-        foreach (var kvp in rowsElements)
-        {
-            var rect = kvp.Key;
-            if (rect.Contains(pos))
-            {
-                var node = rowsElements[rect];
-                if (rowsIndex.ContainsKey(node))
-                {
-                    m_MatrixView.SetDependenciesInfo(node, rowsIndex[node], false);
-                }
-                break;
-            }
-        }
+
+        if (region != null && region.Item.NodeBase != null)
+        {
+            m_MatrixView.SetDependenciesInfo(region.Item.NodeBase, region.Row, false);
+        }
+    }
+
+    /// <summary>
+    /// The position is taken relative to the overlay, because that is the canvas the tooltip is
+    /// placed on. Without an overlay there is nowhere to show it, and the move is ignored.
+    /// </summary>
+    void ShowAncestorTooltip(HeaderRegion region, PointerEventArgs e)
+    {
+        if (RowHeaderOverlay == null) return;
+
+        var pos = e.GetPosition(RowHeaderOverlay);
+        ShowRowTooltip(pos.X + TooltipOffset, pos.Y + TooltipOffset, region.Item.Name);
     }
 
     void Header_PointerExited(object sender, PointerEventArgs e)
     {
-        tooltip.IsVisible = true;
+        tooltip.IsVisible = false;
     }
     #endregion
     public void SetHeader(List<MatrixHeaderItem> rows)
@@ -309,7 +354,7 @@
     /// Builds the ancestor chain root-first by inserting each parent at index 0, so column k holds
     /// the depth-k ancestor. The return value is the indent after all ancestors (two ancestors at
     /// CellSize 20 give 40), and Render starts the row there. Ancestors drawn earlier in the pass
-    /// are skipped but still advance x.
+    /// are not painted again; their region is extended over this row, and they still advance x.
     /// </summary>
     double DrawParents(DrawingContext ctx, MatrixHeaderItem column, double y)
     {
@@ -326,8 +371,16 @@
 
         foreach (var item in drawnParents)
         {
-            if (!m_DrawnParents.Contains(item))
-            {
+            if (m_DrawnParents.TryGetValue(item, out var region))
+            {
+                region.ExtendDownTo(y + CellSize);
+            }
+            else
+            {
+                // Starts one row high; each later row below the same ancestor extends it.
+                region = new HeaderRegion { Item = item, Bounds = new Rect(x, y, CellSize, CellSize) };
+                m_DrawnParents.Add(item, region);
+
                 var yy = y;
 
                 // The column is filled from this row to the bottom of the panel, so later rows
@@ -335,22 +388,9 @@
                 ctx.FillRectangle(ColorsManager.CardBackground, new Rect(
                  x, y, CellSize, Bounds.Height));
 
-                if (item.IsExpanded)
-                {
-                    // A box half a cell wide, inset a quarter cell: at CellSize 20 it is (x+5,
-                    // y+5, 10, 10).
-                    var boxRect = new Rect(x + CellSize / 4, yy + CellSize / 4, CellSize / 2, CellSize / 2);
-                    ctx.DrawImage(BitmapManager.Minus, boxRect);
-                    m_MinusForNodes.Add(new KeyValuePair<Rect, int>(boxRect,
-                     item.Id));
-                }
-                else
-                {
-                    var boxRect = new Rect(x + CellSize / 4, yy + CellSize / 4, CellSize / 2, CellSize / 2);
-                    ctx.DrawImage(BitmapManager.Plus, boxRect);
-                    m_PlusForNodes.Add(new KeyValuePair<Rect, int>(boxRect,
-                    item.Id));
-                }
+                // A box half a cell wide, inset a quarter cell: at CellSize 20 it is (x+5, y+5,
+                // 10, 10).
+                DrawBox(ctx, region, new Rect(x + CellSize / 4, yy + CellSize / 4, CellSize / 2, CellSize / 2));
 
                 // Moves below the box: y + 5 + 10 + 1 = y + 16 at CellSize 20.
                 yy = yy + CellSize / 4 + CellSize / 2 + 1;
@@ -369,8 +409,6 @@
                 yy = yy + (CellSize - 6) + 1;
 
                 DrawItemVertically(ctx, item, x, yy);
-
-                m_DrawnParents.Add(item);
             }
 
             x += CellSize;
@@ -388,23 +426,32 @@
 
         return x;
     }
+
+    /// <summary>
+    /// Draws a minus for an expanded node or a plus for a collapsed one, and records the box on the
+    /// node's region so that a press acts on what was painted.
+    /// </summary>
+    void DrawBox(DrawingContext ctx, HeaderRegion region, Rect box)
+    {
+        region.Box = box;
+        region.BoxCloses = region.Item.IsExpanded;
+
+        if (region.BoxCloses)
+            ctx.DrawImage(BitmapManager.Minus, box);
+        else
+            ctx.DrawImage(BitmapManager.Plus, box);
+    }
     #region pointed
 
     /// <summary>
-    /// Every hit list and the drawn-parent set are cleared before drawing, so the pointer handlers
+    /// The row regions and the drawn parents are cleared before drawing, so the pointer handlers
     /// always see what the last pass painted.
     /// </summary>
     public override void Render(DrawingContext ctx)
     {
         bool isDark = Application.Current?.RequestedThemeVariant == ThemeVariant.Dark;
         m_DrawnParents.Clear();
-
-        m_PlusForNodes.Clear();
-        m_MinusForNodes.Clear();
-
-        rowsElements.Clear();
-        rowsIndex.Clear();
-        rowsRects.Clear();
+        m_RowRegions.Clear();
 
         base.Render(ctx);
 
@@ -446,11 +493,10 @@
                 new Point(x, y + CellSize),
                 new Point(x + 400, y + CellSize));
             }
-            // Records the row for hit-testing; the rectangle starts at the ancestor indent, not at
-            // 0.
-            rowsRects[rect] = item.Id;
-            rowsElements[rect] = item.NodeBase;
-            rowsIndex[item.NodeBase] = row;
+            // Records the row for hit-testing; the rectangle starts at the ancestor indent, so the
+            // columns to its left stay with the ancestors.
+            var region = new HeaderRegion { Item = item, Bounds = rect, Row = row };
+            m_RowRegions.Add(region);
 
             // The Horizontal flag draws a 5 px stub from the indent toward the box or icon.
             if ((item.MinusPlusLinkLinesToDraw & MinusPlusLinkLines.Horizontal) != 0)
@@ -465,18 +511,7 @@
             // below must bend around it.
             if (item.IsParent)
             {
-                if (item.IsExpanded)
-                {
-                    var r = new Rect(x, y + CellSize / 4, CellSize / 2, CellSize / 2);
-                    ctx.DrawImage(BitmapManager.Minus, r);
-                    m_MinusForNodes.Add(new KeyValuePair<Rect, int>(r, item.Id));
-                }
-                else
-                {
-                    var r = new Rect(x, y + CellSize / 4, CellSize / 2, CellSize / 2);
-                    ctx.DrawImage(BitmapManager.Plus, r);
-                    m_PlusForNodes.Add(new KeyValuePair<Rect, int>(r, item.Id));
-                }
+                DrawBox(ctx, region, new Rect(x, y + CellSize / 4, CellSize / 2, CellSize / 2));
                 b = true;
             }
 
